The per-row counting in the operator error statistics is hard to maintain. The rules for the eight counters are written out twice, once for the first row of a name and once for every later row. A rule changed in only one of the two places would silently give wrong totals. Integer column parsing is also spelled out separately for each column, and values that do not depend on the row are worked out for every row. Each counting rule should exist once and the row handling should be shorter. Every count, label and treatment of empty values must stay exactly as today.

The core of the problem is the loop over the names in `cashpayType`. When `DicOperatorInDay` has no entry for a name, an object initializer sets eight counters from `errtype`, `rolltype` and `errlevel`. When there is an entry, the `else` branch adds to the same eight counters using the same eight conditional expressions. The only real difference between the branches is that the first also sets `dt` and `tableName` and adds the object to the dictionary.

The two copies agree today, so this is not a counting bug. The risk lies in the next change. If someone decides that `odrC` should also include another code and changes only the initializer, just the first row for each name follows the new rule and all later rows follow the old one. The totals would then be slightly wrong, without an exception or anything else to draw attention to it.

I want creation and counting to be separate steps. If the lookup fails, I create an `OperatorInDay` with only its `dt` and `tableName`, and add it to the dictionary. After that, new and existing entries go through the same eight increments. `TryGetValue` fits here because it replaces the `ContainsKey` check and the later indexer read with one lookup, and it uses the same key comparison. The loop variable can also be `tableName` itself, so the copy from `item` is no longer needed.

This relies on two properties of `OperatorInDay` that I still have to check at its declaration. It must be a reference type, because the increments happen after the object is added to the dictionary. It very probably is one, since the present `else` branch changes the object it gets from the indexer and never stores it back. The counters must also start at zero. That is the default for plain numeric members, so it holds unless a constructor or member initializer sets something else.

The column parsing has a milder form of the same repetition. Five integers are read, and each is declared as 0 and then passed to `int.TryParse`. Three of them also go through a separate string variable, while the `oorderId` and `oorderType` values are converted inside the call. I prefer one small private static method, `ReadIntOrZero`, that takes the reader and a column name. Each integer then becomes a single line that names its column.

The method has to keep the present tolerance for bad data. It calls `ToString()` on the column value and passes the result to `int.TryParse`, which sets its output to 0 on failure. A database null therefore becomes an empty string and then 0, as it does now. `Convert.ToInt32` would look shorter, but it throws on an empty string, and that would turn a row that is counted today into an error. The columns are also still read in the same order.

Two smaller things make the row code longer than it needs to be. The delegate `func` only wraps `Convert.ToString`, and the `cashpay` assignment is the place that invokes it, so I call `Convert.ToString` there directly. The reader's indexer returns `object`, so the same overload is chosen, and null or `DBNull` still gives an empty string that the length check skips. The explanation of that behaviour belongs next to the call.

The other is `dtDay`, which is built from `dtDayEnd` again for every row, although it depends only on the window. I compute it once, right after `dtDayEnd` is limited to `dtEnd`. The position does not affect the result, because the limit never moves `dtDayEnd` to another calendar day, but this way the label still comes from the limited value, as it does today. I keep the explicit `new DateTime(...)` construction instead of `dtDayEnd.Date`, because `Date` preserves the `Kind` of its source, while this constructor gives an unspecified `Kind`.

As an example, take a row whose `cashPaymentError` is `A|B|A`, with `errType` 6, `oorderId` 5, `oorderType` 2, `PreUtilityAnalysisRules` 1 and `errLevel` 2. The code 6 lies between 4 and 8, so `errtype` becomes the larger of 5 and 2, which is 5. Under the present lines the first `A` goes through the initializer and the second through the `else` branch. `A` ends with `odrAO`, `odrC`, `atdT` and `cstT` at 2 and the other four counters at 0, while `B` has 1 in those same four. Under the new lines both occurrences of `A` take the same increments, starting from 0, and the results for `A` and `B` are identical to these.

A second example covers missing values. Suppose a row names only `C` and its `errType`, `PreUtilityAnalysisRules` and `errLevel` are all empty. Today all three parse to 0, so `odrAO` and `odrE` become 1, because 0 is neither code 1 nor level 2, and the other six counters stay at 0. `ReadIntOrZero` returns 0 for each of the three columns, so the outcome is the same.

I considered moving the eight increments into a method on `OperatorInDay`, but that type is declared elsewhere, and the rules are easier to follow beside the code that adjusts `errtype`. Callers should notice nothing. The forms create `AllOperatorData` with its parameterless constructor, and I add only a private static method to the class. Because the class is partial, I still have to check that no other part already declares a `ReadIntOrZero` with the same parameters.

A test should fill a small database and compare all eight counters per name and day. It should cover a name that occurs in one row and in several rows, a name repeated within one row, codes 5 to 7 with different `oorderId` and `oorderType` values, and empty or non-numeric columns. It should also include a range that ends in the middle of a day, to pin down that `dt` is the midnight of that day. The same expectations should hold before and after the change, since only the structure is meant to differ.

@@ -39,12 +39,6 @@
             DateTime dtStart = e.Item1;
             DateTime dtEnd = e.Item2;
             BackgroundWorker worker = e.Item3;
-            // Convert.ToString turns null or DBNull into an empty string, so a missing
-            // cashPaymentError value is skipped by the length check below instead of throwing.
-            Func<Object, string> func = t =>
-            {
-                return Convert.ToString(t);
-            };
             StringBuilder sbJoin = new StringBuilder();
             sbJoin.Append("SELECT * FROM AllOperatorData ");
             sbJoin.Append("WHERE OperatorDate>=@StartDate AND OperatorDate<=@EndDate ");
@@ -79,6 +73,9 @@
                             DateTime dtDayEnd = new DateTime(dtDayStart.Year, dtDayStart.Month, dtDayStart.Day, 0, 0, 0).AddSeconds(-1);
                             // Keeps the final window from running past the requested end time.
                             if (dtDayEnd > dtEnd) dtDayEnd = dtEnd;
+                            // Rows are labelled with the midnight of the window's day, not with
+                            // their own OperatorDate.
+                            DateTime dtDay = new DateTime(dtDayEnd.Year, dtDayEnd.Month, dtDayEnd.Day, 0, 0, 0);
                             SQLiteParameter[] p =
                             {  
                                new SQLiteParameter("@StartDate", System.Data.DbType.Date),  
@@ -99,10 +96,9 @@
                                     // end.
                                     if (worker.CancellationPending) { read.Close(); conn.Close(); e.Item4.Set(); return; }
 
-                                    // Rows are labelled with the midnight of the window's day, not
-                                    // with their own OperatorDate.
-                                    DateTime dtDay = new DateTime(dtDayEnd.Year, dtDayEnd.Month, dtDayEnd.Day, 0, 0, 0);
-                                    string cashpay = func.Invoke(read["cashPaymentError"]);
+                                    // Convert.ToString turns null or DBNull into an empty string,
+                                    // so a missing value is skipped by the length check below.
+                                    string cashpay = Convert.ToString(read["cashPaymentError"]);
                                     if (cashpay.Length == 0) continue;
                                     // Each '|'-separated entry is a name the row is counted under;
                                     // a name repeated within one row is counted once per
@@ -110,22 +106,14 @@
                                     string[] cashpayType = cashpay.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                                     if (cashpayType.Length == 0) continue;
 
-                                    string errtypestring = read["errType"].ToString();
-                                    string rolltypestring = read["PreUtilityAnalysisRules"].ToString();
-                                    string errlevelstring = read["errLevel"].ToString();
-                                    int errtype = 0;
                                     // Unparsable or empty values stay 0, which still counts the
                                     // row in odrAO and odrE, since those count codes other than 1
                                     // and levels other than 2.
-                                    int.TryParse(errtypestring, out errtype);
-                                    int rolltype = 0;
-                                    int.TryParse(rolltypestring, out rolltype);
-                                    int errlevel = 0;
-                                    int.TryParse(errlevelstring, out errlevel);
-                                    int oorderid = 0;
-                                    int.TryParse(read["oorderId"].ToString(), out oorderid);
-                                    int oordertype = 0;
-                                    int.TryParse(read["oorderType"].ToString(), out oordertype);
+                                    int errtype = ReadIntOrZero(read, "errType");
+                                    int rolltype = ReadIntOrZero(read, "PreUtilityAnalysisRules");
+                                    int errlevel = ReadIntOrZero(read, "errLevel");
+                                    int oorderid = ReadIntOrZero(read, "oorderId");
+                                    int oordertype = ReadIntOrZero(read, "oorderType");
                                     // For codes 5 to 7 the code becomes the larger of oorderId and
                                     // oorderType, and the checks below test that result. For
                                     // example, errType 6 with oorderId 5 and oorderType 2 becomes
@@ -133,44 +121,29 @@
                                     if (errtype > 4 && errtype < 8)
                                         errtype = Math.Max(oorderid, oordertype);
 
-                                    foreach (var item in cashpayType)
+                                    foreach (var tableName in cashpayType)
                                     {
-                                        string tableName = item;
-                                        bool bContains = DicOperatorInDay.ContainsKey(tableName);
-                                        if (!bContains)
+                                        OperatorInDay operatorInDay;
+                                        if (!DicOperatorInDay.TryGetValue(tableName, out operatorInDay))
                                         {
-                                            // odrE and atdT split every row by whether errLevel is
-                                            // 2, so their sum equals the row count for this name
-                                            // and day.
-                                            OperatorInDay operatorInDay = new OperatorInDay()
+                                            operatorInDay = new OperatorInDay()
                                             {
                                                 dt = dtDay,
-                                                tableName = tableName,
-                                                odrAO = (errtype == 1 ? 0 : 1),
-                                                odrC = (errtype == 5 ? 1 : 0),
-                                                odrCairO = (errtype == 6 ? 1 : 0),
-                                                odrCairP = (errtype == 7 ? 1 : 0),
-                                                odrCO = (rolltype == 2 ? 1 : 0),
-                                                odrE = (errlevel == 2 ? 0 : 1),
-                                                atdT = (errlevel == 2 ? 1 : 0),
-                                                cstT = (rolltype == 1 ? 1 : 0)
+                                                tableName = tableName
                                             };
                                             DicOperatorInDay.Add(tableName, operatorInDay);
                                         }
-                                        else
-                                        {
-                                            // Applies the same increments as the initializer to
-                                            // the existing entry for this day and name.
-                                            var operatorInDays = DicOperatorInDay[tableName];
-                                            operatorInDays.odrAO = operatorInDays.odrAO + (errtype == 1 ? 0 : 1);
-                                            operatorInDays.odrC = operatorInDays.odrC + (errtype == 5 ? 1 : 0);
-                                            operatorInDays.odrCairO = operatorInDays.odrCairO + (errtype == 6 ? 1 : 0);
-                                            operatorInDays.odrCairP = operatorInDays.odrCairP + (errtype == 7 ? 1 : 0);
-                                            operatorInDays.odrCO = operatorInDays.odrCO + (rolltype == 2 ? 1 : 0);
-                                            operatorInDays.odrE = operatorInDays.odrE + (errlevel == 2 ? 0 : 1);
-                                            operatorInDays.atdT = operatorInDays.atdT + (errlevel == 2 ? 1 : 0);
-                                            operatorInDays.cstT = operatorInDays.cstT + (rolltype == 1 ? 1 : 0);
-                                        }
+                                        // New and existing entries take the same increments. odrE
+                                        // and atdT split every row by whether errLevel is 2, so
+                                        // their sum equals the row count for this name and day.
+                                        operatorInDay.odrAO += (errtype == 1 ? 0 : 1);
+                                        operatorInDay.odrC += (errtype == 5 ? 1 : 0);
+                                        operatorInDay.odrCairO += (errtype == 6 ? 1 : 0);
+                                        operatorInDay.odrCairP += (errtype == 7 ? 1 : 0);
+                                        operatorInDay.odrCO += (rolltype == 2 ? 1 : 0);
+                                        operatorInDay.odrE += (errlevel == 2 ? 0 : 1);
+                                        operatorInDay.atdT += (errlevel == 2 ? 1 : 0);
+                                        operatorInDay.cstT += (rolltype == 1 ? 1 : 0);
                                     }
                                 }
                                 read.Close();
@@ -207,6 +180,16 @@
             e.Item4.Set();
         }
 
+        /// <summary>
+        /// Reads a column of the current row as an int; empty or unparsable values give 0.
+        /// </summary>
+        static int ReadIntOrZero(SQLiteDataReader read, string column)
+        {
+            int value;
+            int.TryParse(read[column].ToString(), out value);
+            return value;
+        }
+
         #endregion 缓存处理
 
         /// <summary>
